In the registration-form report, the sections for share bookkeeping providers, investor relations directors or equivalent persons, and shareholder departments leave out any record that has no address. Its name, dates and other details never reach the report, and if no record in a section has an address, the returned row count is zero. Readers cannot tell a missing address from a missing record. Such a record should appear once, with its own data filled in and its address-derived fields unset, and should be included in the count. Records that do have addresses should come out exactly as they do now.

The three sections share one shape. An outer loop walks the providers, directors or departments, and an inner loop walks the addresses of the current one. The view object is created inside the inner loop, and everything that goes into the row is set there too. When the address list is empty, the inner body never runs, so nothing is created and nothing is added. The provider summary says this openly: a provider with no addresses yields none.

That would make sense if a row were only an address, but it is not. In the director section the row takes Nome from the director's Pessoa and TerminoCondicaoResponsavel from the director's own dates. In the provider section PeriodoPrestacaoInicio and PeriodoPrestacaoFim come from the provider. All of that is known without an address, and it is lost only because of where the row is created. It is worse than a blank field, because the report gives no hint that a record was skipped.

The smallest honest change is to let the inner loop run once when there is nothing to iterate over. DefaultIfEmpty from System.Linq does that: a list with elements passes through in the same order, and an empty one yields a single default value, which is null for these address classes. The existing body then builds the row as it always has, and only the parts that read the address need a condition around them.

I considered a separate branch for an empty list that fills a view and moves on to the next record. It would repeat every assignment of the record's own fields in each of the three methods, and a field added later to one copy could easily be forgotten in the other. Adding a null or blank address to the list itself is also tempting, but for departments that list belongs to the entity, and building a report should not alter it. A blank address would not work anyway, because the city lookup reads end.CodigoCidade.Estado.CodigoEstado and would fail on an unset city.

Two groups of statements depend on the address in each method. The first is the reflection loop, which calls end.GetType() and would throw on null. The second is the trio of NomeCidade, NomeEstado and NomePais. Both go inside a check that end is not null. The provider section has one more, NomeResponsavel, which is taken from end.Contato. It joins the city group, so a provider without an address has no responsible name, since this code has no other source for one.

Take a provider with an empty address list, a start of 01/03/2020 and an end of 28/02/2021. Under the present lines the inner loop has zero passes and the provider contributes 0 rows. Under the new lines it contributes 1: PeriodoPrestacaoInicio and PeriodoPrestacaoFim hold those dates, while NomeResponsavel, NomeCidade, NomeEstado and NomePais are never assigned. With two addresses, DefaultIfEmpty returns those same two, both checks pass, and the provider still gives 2 rows with the same values.

The department section has a small twist in its label flag. adicionarLiterais becomes true at the start of each department, and the first row takes the address label. A department without an address now has a first row, so that row carries the label above an empty address. I think that is right, since a label with nothing under it is how a reader learns that the address is missing. PossuiDepartamentoAcionistas also appears on that row, with whatever RetornarExistenciaDepartamento answers. The department's own properties are copied by a separate loop that does not involve the address, so they need no condition.

The returned counts change by design. For two directors, one with a single address and one with none, the present count is 1 and the new one is 2. Some callers store the results of these three methods in a local named contador, probably to decide whether the section is shown. If so, a section whose records all lack addresses starts to appear, which is the purpose of the change. The method signatures and the dataset names passed to ReportDataSource stay as they are, so no caller has to be adapted.

I leave the unset address fields at the view's defaults instead of writing empty strings to each. The views receive address properties by reflection, and I do not want to keep a second list of them here. Text fields probably default to null and print as blank. A numeric field, should a view have one, would probably default to zero, so the report layouts still have to be checked for how they show such values on a row without an address.

Existing failures on incomplete addresses stay where they are. An address that exists but has no city still throws at the city lookup, because the check only asks whether there is an address at all. Hiding that case would be a different decision about bad data. A null department address collection, as opposed to an empty one, still fails as well, although the exception now comes from DefaultIfEmpty instead of the foreach.

Several comments state the old rule and would become false. The summaries of the three methods speak of one row per address, the department flag comment says a department with no addresses produces no row, and the closing note there says the count covers address rows only. I correct those together with the code, and the header gains a sentence about address-less records, because its account of how rows are made describes fields that such a row does not get.

A test should pin down three cases per section. A record without addresses gives exactly one row, with its own fields set and NomeCidade, NomeEstado and NomePais unset. A record with two addresses gives two rows in list order, with the same content as before. A mix of both gives a count equal to the number of rows in the data source. For departments it should also check that the address label sits on the single row of an address-less department and only on the first row of one with two addresses.

@@ -7,10 +7,12 @@
  * such as formatted dates and the city, state and country names from RetornarMunicipio,
  * RetornarEstado and RetornarPais. Both lists are added to the viewer's LocalReport under fixed
  * names. The managers are scoped by the shared _numeroSequencialDocumento field, and four of the
- * five methods return their row count.
+ * five methods return their row count. A provider, director or department without addresses still
+ * gets one row, with the address fields and the city, state and country names left unset.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 using System.Collections;
@@ -32,8 +34,8 @@
     {
         /// <summary>
         /// Produces one row per address of each provider, not one per provider. A provider with two
-        /// addresses yields two rows, and a provider with no addresses yields none, so the returned
-        /// count is the number of address rows.
+        /// addresses yields two rows, and a provider with no addresses yields a single row without
+        /// address data. The returned count is the number of rows.
         /// </summary>
         protected int PrepararRelatorioPrestadorServicoEscrituracaoAcoes(ReportViewer reportViewer)
         {
@@ -68,7 +70,9 @@
                 List<EnderecoPrestadorServicoEscrituracaoAcao> enderecosPrestador = (List<EnderecoPrestadorServicoEscrituracaoAcao>)prestadoresGerenciador.ListarEnderecos(
                 this._numeroSequencialDocumento, prestador.NumeroSequencialPrestadorServicoEscrituracaoAcao);
 
-                foreach (EnderecoPrestadorServicoEscrituracaoAcao end in enderecosPrestador)
+                // With no addresses the loop runs once with a null address, so the provider still
+                // gets a row with its own data.
+                foreach (EnderecoPrestadorServicoEscrituracaoAcao end in enderecosPrestador.DefaultIfEmpty())
                 {
                     viewRelatorioPrestador = new ViewRelatorioPrestadorServicoEscrituracaoAcoes();
 
@@ -76,10 +80,13 @@
                     // name and with an assignable type. GetProperty returns null for a missing
                     // name, and the call then throws NullReferenceException. The assignments after
                     // this loop overwrite any copied values with the same names.
-                    foreach (PropertyInfo property in end.GetType().GetProperties())
-                    {
-                        viewRelatorioPrestador.GetType().GetProperty(property.Name).
-                            SetValue(viewRelatorioPrestador, property.GetValue(end, null), null);
+                    if (end != null)
+                    {
+                        foreach (PropertyInfo property in end.GetType().GetProperties())
+                        {
+                            viewRelatorioPrestador.GetType().GetProperty(property.Name).
+                                SetValue(viewRelatorioPrestador, property.GetValue(end, null), null);
+                        }
                     }
                     // DateTime.MinValue stands for an unset date. With start 01/03/2020 and end
                     // 28/02/2021 the text is "01/03/2020 a 28/02/2021". With only the start set it
@@ -96,16 +103,19 @@
                     viewRelatorioPrestador.PossuiPrestador = "SIM";
                     viewRelatorioPrestador.RazaoSocial = prestador.Pessoa.NomePessoa;
                     viewRelatorioPrestador.Cnpj = prestador.Pessoa.IdentificacaoPessoa.ToString();
-                    // The responsible name comes from the address's contact, so it can differ
-                    // between rows of the same provider.
-                    viewRelatorioPrestador.NomeResponsavel = end.Contato;
                     viewRelatorioPrestador.PeriodoPrestacaoInicio = prestador.DataInicioPrestacaoServicoEscrituracaoAcao;
                     viewRelatorioPrestador.PeriodoPrestacaoFim = prestador.DataFimPrestacaoServicoEscrituracaoAcao;
-                    // Reads end.CodigoCidade.Estado, so an address whose city or city state is
-                    // null throws here before the lookup runs.
-                    viewRelatorioPrestador.NomeCidade = RetornarMunicipio(end.CodigoCidade, end.CodigoCidade.Estado.CodigoEstado).NomeMunicipio;
-                    viewRelatorioPrestador.NomeEstado = RetornarEstado(end.SiglaUnidadeFederativa).SiglaEstado;
-                    viewRelatorioPrestador.NomePais = RetornarPais(end.CodigoPais).NomePais;
+                    if (end != null)
+                    {
+                        // The responsible name comes from the address's contact, so it can differ
+                        // between rows of the same provider.
+                        viewRelatorioPrestador.NomeResponsavel = end.Contato;
+                        // Reads end.CodigoCidade.Estado, so an address whose city or city state is
+                        // null throws here before the lookup runs.
+                        viewRelatorioPrestador.NomeCidade = RetornarMunicipio(end.CodigoCidade, end.CodigoCidade.Estado.CodigoEstado).NomeMunicipio;
+                        viewRelatorioPrestador.NomeEstado = RetornarEstado(end.SiglaUnidadeFederativa).SiglaEstado;
+                        viewRelatorioPrestador.NomePais = RetornarPais(end.CodigoPais).NomePais;
+                    }
 
                     listaPrestadores.Add(viewRelatorioPrestador);
                 }
@@ -208,7 +218,8 @@
         }
 
         /// <summary>
-        /// Produces one row per address of each director or equivalent person. Person,
+        /// Produces one row per address of each director or equivalent person, or a single row
+        /// without address data when there is no address. Person,
         /// responsibility and date fields repeat on every address row of the same director.
         /// </summary>
         protected int PrepararRelatorioDRIPessoaEquiparada(ReportViewer reportViewer)
@@ -237,16 +248,20 @@
                 List<EnderecoDiretorRelacaoInvestidor> enderecosDiretor = (List<EnderecoDiretorRelacaoInvestidor>)diretorPessoaEquiparadaGerenciador.ListarEnderecos(
                     this._numeroSequencialDocumento, diretor.NumeroDiretorRelacaoInvestidor);
 
-                foreach (EnderecoDiretorRelacaoInvestidor end in enderecosDiretor)
+                // A director without addresses gets one pass with a null address.
+                foreach (EnderecoDiretorRelacaoInvestidor end in enderecosDiretor.DefaultIfEmpty())
                 {
                     viewRelatorioDiretor = new ViewRelatorioDRIPessoaEquiparada();
 
                     // As in the other sections, every address property must have a same-named,
                     // assignable property on the view, or the reflection copy throws.
-                    foreach (PropertyInfo property in end.GetType().GetProperties())
-                    {
-                        viewRelatorioDiretor.GetType().GetProperty(property.Name).
-                            SetValue(viewRelatorioDiretor, property.GetValue(end, null), null);
+                    if (end != null)
+                    {
+                        foreach (PropertyInfo property in end.GetType().GetProperties())
+                        {
+                            viewRelatorioDiretor.GetType().GetProperty(property.Name).
+                                SetValue(viewRelatorioDiretor, property.GetValue(end, null), null);
+                        }
                     }
 
                     viewRelatorioDiretor.Nome = diretor.Pessoa.NomePessoa;
@@ -263,9 +278,12 @@
                     viewRelatorioDiretor.TerminoCondicaoResponsavel = diretor.DataFimCondicaoDiretorRelacaoInvestidor.Equals(DateTime.MinValue) ? string.Empty : diretor.DataFimCondicaoDiretorRelacaoInvestidor.ToString("dd/MM/yyyy");
                     // Throws if the address city or its Estado is null, since both are read before
                     // the lookup.
-                    viewRelatorioDiretor.NomeCidade = RetornarMunicipio(end.CodigoCidade, end.CodigoCidade.Estado.CodigoEstado).NomeMunicipio;
-                    viewRelatorioDiretor.NomeEstado = RetornarEstado(end.SiglaUnidadeFederativa).SiglaEstado;
-                    viewRelatorioDiretor.NomePais = RetornarPais(end.CodigoPais).NomePais;
+                    if (end != null)
+                    {
+                        viewRelatorioDiretor.NomeCidade = RetornarMunicipio(end.CodigoCidade, end.CodigoCidade.Estado.CodigoEstado).NomeMunicipio;
+                        viewRelatorioDiretor.NomeEstado = RetornarEstado(end.SiglaUnidadeFederativa).SiglaEstado;
+                        viewRelatorioDiretor.NomePais = RetornarPais(end.CodigoPais).NomePais;
+                    }
                     
                     listaViewRelatorio.Add(viewRelatorioDiretor);
                 }
@@ -277,7 +295,8 @@
         }
 
         /// <summary>
-        /// Produces one row per address of each department. Department properties are copied first,
+        /// Produces one row per address of each department, or a single row without address data
+        /// when there is no address. Department properties are copied first,
         /// then address properties, so when both share a name the address value wins.
         /// </summary>
         protected int PrepararRelatorioDepartamentoAcionista(ReportViewer reportViewer)
@@ -303,14 +322,15 @@
                 viewRelatorioDepartamentoLiteral.LiteralDataTerminoAtuacao = this.LiteralTraduzida("D01G01Q07C04S00").DescricaoLiteral;
             listaViewRelatorioLiterais.Add(viewRelatorioDepartamentoLiteral);
 
-            // Set true at the start of each department and cleared after its first address row.
-            // Only that first row carries the address label text, so the label shows once per
-            // department.
+            // Set true at the start of each department and cleared after its first row, with or
+            // without an address. Only that first row carries the address label text, so the label
+            // shows once per department.
             bool adicionarLiterais = false;
             foreach (DepartamentoAcionista_v2 dep in departamentoAcionistaGerenciador.RetornarDepartamentosAcionistas())
             {
                 adicionarLiterais = true;
-                foreach (EnderecoDepartamentoAcionista end in dep.EnderecosDepartamentoAcionista)
+                // A department without addresses gets one pass with a null address.
+                foreach (EnderecoDepartamentoAcionista end in dep.EnderecosDepartamentoAcionista.DefaultIfEmpty())
                 {
                     viewRelatorioDepartamento = new ViewRelatorioDepartamentoAcionista();
                     foreach (PropertyInfo property in dep.GetType().GetProperties())
@@ -325,10 +345,13 @@
                     }
                     // The address copy has no such guard. Every address property must exist on the
                     // view, or GetProperty returns null and the call throws.
-                    foreach (PropertyInfo property in end.GetType().GetProperties())
-                    {
-                        viewRelatorioDepartamento.GetType().GetProperty(property.Name).
-                            SetValue(viewRelatorioDepartamento, property.GetValue(end, null), null);
+                    if (end != null)
+                    {
+                        foreach (PropertyInfo property in end.GetType().GetProperties())
+                        {
+                            viewRelatorioDepartamento.GetType().GetProperty(property.Name).
+                                SetValue(viewRelatorioDepartamento, property.GetValue(end, null), null);
+                        }
                     }
 
                     // For department A with two addresses and department B with one, A's first row
@@ -338,21 +361,24 @@
                     viewRelatorioDepartamento.DataInicioAtuacaoFormatada = dep.DataInicioAtuacao.Equals(DateTime.MinValue) ? string.Empty : dep.DataInicioAtuacao.ToString("dd/MM/yyyy");
                     viewRelatorioDepartamento.DataFimAtuacaoFormatada = dep.DataFimAtuacao.Equals(DateTime.MinValue) ? string.Empty : dep.DataFimAtuacao.ToString("dd/MM/yyyy");
                     // The manager is asked again on each row. Its result maps to "SIM" when true
-                    // and "NÃO" when false; a department with no addresses produces no row at all,
-                    // so its flag never appears.
+                    // and "NÃO" when false; a department with no addresses carries the flag on its
+                    // single row.
                     viewRelatorioDepartamento.PossuiDepartamentoAcionistas = (departamentoAcionistaGerenciador.RetornarExistenciaDepartamento())? "SIM" : "NÃO";
                     // The same null rule applies: the address city and its Estado must both be
                     // present.
-                    viewRelatorioDepartamento.NomeCidade = RetornarMunicipio(end.CodigoCidade, end.CodigoCidade.Estado.CodigoEstado).NomeMunicipio;
-                    viewRelatorioDepartamento.NomeEstado = RetornarEstado(end.SiglaUnidadeFederativa).SiglaEstado;
-                    viewRelatorioDepartamento.NomePais = RetornarPais(end.CodigoPais).NomePais;
+                    if (end != null)
+                    {
+                        viewRelatorioDepartamento.NomeCidade = RetornarMunicipio(end.CodigoCidade, end.CodigoCidade.Estado.CodigoEstado).NomeMunicipio;
+                        viewRelatorioDepartamento.NomeEstado = RetornarEstado(end.SiglaUnidadeFederativa).SiglaEstado;
+                        viewRelatorioDepartamento.NomePais = RetornarPais(end.CodigoPais).NomePais;
+                    }
 
                     listaViewRelatorio.Add(viewRelatorioDepartamento);
                 }
             }
 
             // The dataset names must match those in the report definition, and the returned count
-            // covers address rows only.
+            // includes the rows of departments without addresses.
             reportViewer.LocalReport.DataSources.Add(new ReportDataSource("ListaViewRelatorioDepartamentoAcionista", listaViewRelatorio));
             reportViewer.LocalReport.DataSources.Add(new ReportDataSource("ListaViewRelatorioDepartamentoAcionistaLiterais", listaViewRelatorioLiterais));
 
